After a player's first rating, the rate-us alert asks once for the rating result and then waits for an answer with no limit. If the answer never comes, or carries a value other than "1" or "0", the loading view stays until the player backs out, and the bonus is never offered. The alert should ask again a limited number of times, and close by itself if none of the tries brings a usable result, leaving the pending bonus markers as they are. Once the bonus panel is showing, further results must not reopen or close it.

The weak point is what happens after the query goes out. Today Update waits until m_DelayBonusGo passes m_DelayBonusTime, clears m_DeLayBonus and calls F_GetRateUsResult a single time. From then on nothing in Update is running, because m_EndDeLayBonus is only raised by the collect handler. The alert depends entirely on a RateUsWindow event arriving with a value it understands.

The event handler makes the gap wider. Its own comment says that values other than "1" and "0" are ignored and the loading view stays. So there are two ways to get stuck: no reply at all, and a reply that says neither yes nor no. F_GetRateUsResult probably goes over the network, so a lost reply is an ordinary event for a phone game and not an exotic one.

It also matters that this flow is not repeatable. OnClickOk stores V_IfRate as "1" right where it starts the delay, and an earlier rating closes the alert at once. A player whose single query gets lost cannot press OK again to get another one, so the retry has to happen inside this one showing of the alert.

The smallest answer would be a third flag with a third timer beside the existing two. I don't like that, because the flags already allow combinations that mean nothing, and a retry needs its timer to restart, which the present timers never do. The alert is really in one step at a time: idle, delaying the query, waiting for the result, showing the bonus, or delaying the close. I make that explicit with a small private enum, one current step and one elapsed time that goes back to zero whenever a step is entered. The two old flags and their two counters then have no job left.

Closing on the first timeout, with no second query, would also cure the endless loading view, but it would give up the bonus over one lost message. Retrying forever keeps the player trapped. A bounded number of tries sits between the two: three queries, each with ten seconds to be answered. Ten seconds is deliberately generous, since giving up too early costs the player the panel, and EscCloseAlert still closes the alert during the wait for anyone who is impatient.

Suppose the frame time is a steady half second and no reply ever arrives. Under the present lines the counter reads 0.5, then 1.0, which is not greater than 1, then 1.5, so the query goes out at 1.5 seconds and nothing follows. Under the new lines the first query goes out at the same 1.5 seconds. The step time then has to exceed 10, which it does at 10.5, so the second query goes out at 12 seconds, the third at 22.5, and the alert closes at 33.

Asking more than once brings a hazard that I have to deal with in the same change: two replies may both arrive. Take a first query answered slowly, a second one sent meanwhile, and then "1" twice. With the present handler the second "1" runs BonusObj.SetActive(true) again. If the player has already collected, the panel comes back during the closing delay and the collect button can probably credit the bonus a second time. A late "0" would be just as bad the other way, closing the panel before the player collects.

So the handler returns early when the step is Bonus or CloseDelay. With the same two "1" replies, the first one shows the panel and enters Bonus, and the second one changes nothing. I keep accepting results in every other step, including Idle, because today a RateUsWindow event is acted on whenever the handler is registered, and I see no reason to narrow that further than the duplicates require.

One consequence is that a result arriving during the initial one-second delay now prevents the query from being sent, since the step moves on. Today the flag would survive and the question would still go out after the answer is already known. Skipping it is the right outcome, and it follows from having a single step, not from any special case.

Order matters inside the query helper. I enter WaitResult before calling F_GetRateUsResult, not after. If that call ever raises the event synchronously, the handler moves the step to Bonus or closes the alert, and entering WaitResult afterwards would overwrite that and start another countdown. The query count goes up before the call for the same reason.

When the tries run out I go through OnClickClose, the same path as a "0" result or the escape event, so unregistering and the alert's return value are handled as they are for any other close. I do not clear the RateBonus markers there. The handler clears them only for a real "1" or "0", and an unanswered question is neither. Leaving them set is also what closing through EscCloseAlert during the wait does now. Something else probably uses them to settle the bonus later, though that still has to be checked.

OnClickClose itself returns the step to Idle before it unregisters. That stops a pending query or closing delay from firing after the alert has been dismissed, which the old flags would allow for as long as the object stayed active. It also means an instance that gets shown again starts clean. The query count is reset where the delay begins, so each first-rating flow gets its full three tries.

The timing keeps using Time.deltaTime, like the existing delays, so the wait should mostly count time spent in the app and not the time the player spends on the store page. The one-second and three-second delays keep their values and their strict comparisons. The cost I accept is that a result arriving after the third wait no longer finds the alert open, whereas today it would still bring up the panel.

A test should pin four things. With no reply, exactly three queries go out, the alert closes, and the markers are still set. With "1" after the second query, the panel appears and no third query follows. A second "1" or a late "0" after the panel is showing has no effect, before and after collecting. An unknown value such as "2" leaves the loading view up but does not stop the countdown. The file comment also needs to describe the retry and the single timed step, since it currently says that flags drive the delays.

@@ -1,9 +1,10 @@
 /*
  * Handles the rate-us alert: OK opens the store page and, on the first rating, waits one second,
- * asks the settings database for the rating result and then waits for a RateUsWindow event. A "1"
+ * asks the settings database for the rating result and then waits for a RateUsWindow event. When no
+ * usable result comes in time it asks again, and closes once the last try goes unanswered. A "1"
  * result shows the bonus panel, whose collect button credits the rate bonus and closes after three
- * more seconds. A "0" result, or an earlier rating, closes at once. Update drives both delays from
- * flags that the handlers set.
+ * more seconds. A "0" result, or an earlier rating, closes at once. Update times the current step,
+ * which the handlers set.
  */
 using UnityEngine;
 
@@ -17,38 +18,82 @@
     public GameObject BonusObj;
     public GameObject LoadingObj;
 
+    /// <summary>
+    /// The alert is in one step at a time; QueryDelay, WaitResult and CloseDelay end by time.
+    /// </summary>
+    enum EM_RateStep
+    {
+        Idle,
+        QueryDelay,
+        WaitResult,
+        Bonus,
+        CloseDelay,
+    }
+
     float m_DelayBonusTime = 1f;
 
-    /// <summary>
-    /// Each flag runs its timer in Update and is cleared once the time passes, so each action fires
-    /// once; the timers are never reset, so each delay works once per instance.
-    /// </summary>
-    bool m_DeLayBonus;
-    float m_DelayBonusGo = 0f;
-
     float m_DelayBonusEndTime = 3f;
 
-    bool m_EndDeLayBonus;
-    float m_DelayBonusEndGo = 0f;
+    /// <summary>
+    /// Seconds each query may stay unanswered, and how many queries are sent before giving up.
+    /// </summary>
+    float m_ResultWaitTime = 10f;
+    int m_MaxQueryCount = 3;
+
+    EM_RateStep m_Step = EM_RateStep.Idle;
+    float m_StepTime = 0f;
+    int m_QueryCount = 0;
+
+    void EnterStep(EM_RateStep Step)
+    {
+        m_Step = Step;
+        m_StepTime = 0f;
+    }
+
+    void QueryResult()
+    {
+        // The step changes before the call, so a result raised during the call is not overwritten.
+        m_QueryCount++;
+        EnterStep(EM_RateStep.WaitResult);
+        Debuger.Log("F_GetRateUsResult");
+        m_ControlMgr.m_DBMgr.m_SettingDB.F_GetRateUsResult();
+    }
+
+    void OnResultTimeout()
+    {
+        if (m_QueryCount < m_MaxQueryCount)
+        {
+            QueryResult();
+        }
+        else
+        {
+            // No result is not a "0": the RateBonus markers are left as they are.
+            OnClickClose();
+        }
+    }
 
     void Update()
     {
-        if (m_DeLayBonus)
-        {
-            m_DelayBonusGo += Time.deltaTime;
-            if (m_DelayBonusGo > m_DelayBonusTime)
-            {
-                m_DeLayBonus = false;
-                Debuger.Log("F_GetRateUsResult");
-                m_ControlMgr.m_DBMgr.m_SettingDB.F_GetRateUsResult();
-            }
-        }
-        if (m_EndDeLayBonus)
-        {
-            m_DelayBonusEndGo += Time.deltaTime;
-            if (m_DelayBonusEndGo > m_DelayBonusEndTime)
-            {
-                m_EndDeLayBonus = false;
+        m_StepTime += Time.deltaTime;
+
+        if (m_Step == EM_RateStep.QueryDelay)
+        {
+            if (m_StepTime > m_DelayBonusTime)
+            {
+                QueryResult();
+            }
+        }
+        else if (m_Step == EM_RateStep.WaitResult)
+        {
+            if (m_StepTime > m_ResultWaitTime)
+            {
+                OnResultTimeout();
+            }
+        }
+        else if (m_Step == EM_RateStep.CloseDelay)
+        {
+            if (m_StepTime > m_DelayBonusEndTime)
+            {
                 OnClickClose();            
             }
         }
@@ -68,7 +113,8 @@
                         
             #region 更新状态
             m_ControlMgr.m_DBMgr.m_LvDB.V_IfRate = "1";
-            m_DeLayBonus = true;
+            m_QueryCount = 0;
+            EnterStep(EM_RateStep.QueryDelay);
 
             m_ControlMgr.m_PhoneHelper.RateBonus = 1;
             m_ControlMgr.m_DBMgr.m_SettingDB.RateBonus = "1";
@@ -90,8 +136,14 @@
         }
         else if(EventId == EM_GAMEEVENT.RateUsWindow)
         {
+            // Several queries can bring several results; once the bonus is shown the rest are dropped.
+            if (m_Step == EM_RateStep.Bonus || m_Step == EM_RateStep.CloseDelay)
+            {
+                return;
+            }
+
             // Either result clears the RateBonus markers; values other than "1" and "0" are
-            // ignored and the loading view stays.
+            // ignored and the loading view stays until the wait in Update runs out.
             if (Parameter1 == "1")
             { 
                 #region 加豆豆
@@ -99,6 +151,7 @@
                 m_ControlMgr.m_DBMgr.m_SettingDB.RateBonus = string.Empty;
                 LoadingObj.SetActive(false);
                 BonusObj.SetActive(true);
+                EnterStep(EM_RateStep.Bonus);
                 #endregion
             }
             else if(Parameter1 == "0")
@@ -137,7 +190,7 @@
             + m_ControlMgr.m_DBMgr.m_SettingDB.V_RateBonus + "|A:" + m_ControlMgr.m_DBMgr.m_LvDB.V_GetNowPoint + "|O:" + 0);
         
         // Closing waits three seconds in Update instead of happening here.
-        m_EndDeLayBonus = true;
+        EnterStep(EM_RateStep.CloseDelay);
         m_ControlMgr.m_DBMgr.m_SettingDB.V_RateCoins = 0;
     }
 
@@ -147,6 +200,8 @@
     void OnClickClose()
     {
         m_ControlMgr.m_DBMgr.m_SettingDB.V_RateCoins = 0;
+        // A closed alert must not query or close again from Update.
+        EnterStep(EM_RateStep.Idle);
         UnregisterObjEvent(this);
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo, string.Empty, string.Empty);
     }
